The grid filter lets people pick grids from both directions, but it handles intersections poorly. Typing an intersection such as "A1" or "A-1" finds nothing, because each grid name is only tested alone. When no single name matches, the search should show the left and right grids that form the typed intersection, left name first, written together or with a hyphen, slash or space. Searches that match a name must behave as today.

The caption for a mixed selection should list only true left-right intersections, each text once, including grids that share a name across sides. Today it also pairs grids from the same side.

The filter has two lists of grids, one per direction, and its purpose when both are used is to name places where a left grid crosses a right one. Two parts of the class deal with that idea, the search predicate and the selection caption, and neither gets it right at present.

The predicate comes first. Both list presenters receive the same CheckPresenterMatchSearch, which accepts an item when the regex is null or when it matches that item's own Caption. An item therefore never knows about the other list. With a left grid "A" and a right grid "1", a regex built from "A1" matches neither caption, so both lists come up empty. Yet "A1" is precisely the text the caption produces for that pair, so the filter prints something that its own search field cannot find.

The caption has a different fault. For a mixed selection it puts lefts and rights into one selectedList and then walks every pair with i below j. Lefts "A" and "B" with right "1" give "AB", "A1" and "B1", and "AB" is two lines from the same side, not an intersection. With two rights "1" and "2" as well, it also yields "12". The comment above the branch describes this outright, so it is how the code works now, but it misinforms anyone reading the filter.

The one != two test in that loop is a blunt tool too. It presumably exists to stop a grid name being paired with itself, yet it also discards a left "1" crossing a right "1". If those are the only two selected, result stays empty and the caption has no pairs at all, even though a selection exists. Two lefts that are both named "A" are not paired with each other, but each is paired with "1", so "A1" shows up twice.

I want one place that knows how an intersection is written, and I want both the caption and the search to use it. That is the small GridIntersectionSearch class: FormCaption joins a left and a right name, FormCaptions crosses the two selected sides, and the matching half tests typed text against the same form. If the written form ever changes, the search follows it.

For the search, the obvious alternative is to cut the typed text in FilterView_OnFilterValueChanged and hand each list its own half. I reject that because "A1" has no separator to cut at, and guessing a boundary between letters and digits fails for names such as "A1" on one side and "2" on the other. Asking whether the regex matches a composed left-right text needs no guess. It also keeps wildcard handling wherever the regex is built, so something like "A*1" probably works without extra effort.

Intersections must only be a fallback. If every composed text were tested unconditionally, a plain "1" would match "A1", "B1" and so on, and every left grid would appear in a search meant for one right grid. So the class first checks whether any single name, on either side, matches the regex, and if one does it records no intersection matches. The two predicates still begin with the null check and the caption match, so everything that matches today continues to match, and nothing is added in those searches.

Taking lefts "A" and "B" and rights "1" and "2", the text "A1" gives two empty lists under the present predicate. Under the new one no single name matches, the composed text "A1" does, and so "A" stays in the left list and "1" in the right. "A-1" works the same way through the hyphen form, and slash and space are accepted too, since these are the usual ways of writing a grid reference. The left name always comes first, as in the caption, so "1A" still finds nothing in this example.

The regex is probably a substring match, which makes partial input pleasant. After "A" only the left grid shows, and after "A-" the left "A" shows together with all the rights, ready to be narrowed by the next key. The price is that a lone "-" shows both lists in full when no name contains a hyphen. I accept that, because it is the beginning of an intersection and not a finished query.

The two sides need separate predicates now, because a name such as "1" can exist in both directions and take part in a match on only one of them. Hence CheckLeftMatchSearch and CheckRightMatchSearch, which differ only in the set they consult. The constructor comment claiming that the presenters are built alike has to change with them, as does the summary at the top that speaks of one search predicate.

The search needs the names of both sides, and I take them from RefreshItems, where lefts and rights are already separated. SetItems has to run before either list is refreshed. If a list reapplies an active search while it refreshes, which still has to be checked, the left list would otherwise be judged against the previous right grids. SetItems also forgets the last evaluated regex, so a regex object that outlives the refresh is not answered from old names.

Crossing every left with every right for each item would repeat the same work many times per keystroke. The class therefore evaluates a regex once, keeps the matching names per side, and answers later questions from those sets. It compares regex objects by reference, so if each list builds its own object the crossing runs twice, which is fine for the number of grids a project is likely to have. At worst a different object costs time and never gives a wrong answer.

Keyboard handling needs no new logic. The handler already moves the current consumer when its list has nothing visible. An intersection match always leaves at least one name on each side, so the current list normally keeps the input and the arrow keys can reach the other one. The handler passes the whole text to both lists as before, and I only leave a comment there saying why it is not split. On the caption side, GridFilterPresenter just returns the string from GetSelectionCaption, so the signature stays and only the mixed text changes.

Tests should pin the fallback rule first: "1" with lefts "A", "B" and right "1" shows no left grid, while "A1" and "A/1" show "A" and "1". A left grid that is itself called "A1" must win over the intersection. For captions, lefts "A", "B" with right "1" give just "A1" and "B1", a left "1" with a right "1" gives "11", and two lefts named "A" give "A1" once. A final case should replace the items between two searches and confirm that the matches come from the new grids.

@@ -1,8 +1,9 @@
 /*
  * Drives a grid filter made of two lists. Items for which ClashDetectionDataHelper.IsGridXLine is
- * true go to the left list and all others go to the right. Both lists share one item factory and
- * one search predicate. Selection change requests from either list go out through one event. The
- * search field filters both lists at once. Left and right arrow hotkeys move keyboard input
+ * true go to the left list and all others go to the right. Both lists share one item factory.
+ * Selection change requests from either list go out through one event. The search field filters
+ * both lists at once, by grid name or, when no single name matches, by the intersection of a left
+ * and a right grid, such as "A1" or "A-1". Left and right arrow hotkeys move keyboard input
  * between the lists: the list that is the "current consumer" receives input first. CreateView must
  * run before the view-dependent calls have any effect, and ReleaseView detaches and recycles the
  * view.
@@ -29,16 +30,16 @@
             prefab = prefabs.customFilters.gridView;
             DropdownItemMulti itemPrefab = prefabs.listFilterItems.simpleItem;
             SceneScreen5Delimiter delimiter = prefabs.listFilterCommon.delimiter;
-            // The two list presenters are built the same way and differ only in the items that
-            // RefreshItems gives them.
+            // The two list presenters differ in the items that RefreshItems gives them and in the
+            // side of an intersection that their search predicate looks at.
             leftListPresenter = new CustomListPresenter<DropdownItemMulti, GridMem, GridFilterItemPresenter>(allowToggleSelectAll: true,
                                     createPresenterFunc: CreatePresenter,
-                                    checkPresenterMatchSearchFunc: CheckPresenterMatchSearch,
+                                    checkPresenterMatchSearchFunc: CheckLeftMatchSearch,
                                     itemPrefab: itemPrefab,
                                     itemDelimiterPrefab: delimiter);
             rightListPresenter = new CustomListPresenter<DropdownItemMulti, GridMem, GridFilterItemPresenter>(allowToggleSelectAll: true,
                                     createPresenterFunc: CreatePresenter,
-                                    checkPresenterMatchSearchFunc: CheckPresenterMatchSearch,
+                                    checkPresenterMatchSearchFunc: CheckRightMatchSearch,
                                     itemPrefab: itemPrefab,
                                     itemDelimiterPrefab: delimiter);
 
@@ -101,6 +102,10 @@
                 }
             }           
 
+            // The search must know both sides before either list is refreshed, because a list can
+            // only be matched by intersection against the other side's current items.
+            intersectionSearch.SetItems(lefts, rights);
+
             leftListPresenter.RefreshItems(lefts, selectedItems);
             rightListPresenter.RefreshItems(rights, selectedItems);
 
@@ -161,6 +166,8 @@
         /// <summary>
         /// With nothing selected the caption is the localized "All". If only one side has
         /// selections, the caption is a single name or the joined names, in natural name order.
+        /// With selections on both sides, the caption lists the intersections of the selected left
+        /// grids with the selected right grids.
         /// </summary>
         public string GetSelectionCaption()
         {
@@ -176,9 +183,9 @@
                 selectedList.AddRange(selectedLefts);
                 selectedList.AddRange(selectedRights);
 
-                // With selections on both sides, the combined list is lefts then rights. Every
-                // pair i<j with differing names is concatenated. For example, lefts "A" and "B"
-                // with right "1" give "AB", "A1" and "B1". This includes the pair of two lefts.
+                // With selections on both sides, every left is crossed with every right. For
+                // example, lefts "A" and "B" with right "1" give "A1" and "B1". Grids of the same
+                // side are never paired with each other.
                 if (!selectedLefts.Any() || !selectedRights.Any())
                 {
                     //only one type is selected (lefs OR rights)
@@ -187,22 +194,7 @@
                 else
                 {
                     //mix of lefts and rights, we need to display in form of array
-                    List<string> result = new List<string>();
-
-                    for (int i = 0; i < selectedList.Count; i++)
-                    {
-                        for (int j = i + 1; j < selectedList.Count; j++)
-                        {
-                            string one = selectedList[i].name;
-                            string two = selectedList[j].name;
-
-                            if (one != two)
-                            {
-                                string pair = string.Format("{0}{1}", one, two);
-                                result.Add(pair);
-                            }
-                        }
-                    }
+                    List<string> result = GridIntersectionSearch.FormCaptions(selectedLefts, selectedRights);
 
                     return result.FormString();
                 }
@@ -261,6 +253,8 @@
         private CustomListPresenter<DropdownItemMulti, GridMem, GridFilterItemPresenter> leftListPresenter;
         private CustomListPresenter<DropdownItemMulti, GridMem, GridFilterItemPresenter> rightListPresenter;
 
+        private readonly GridIntersectionSearch intersectionSearch = new GridIntersectionSearch();
+
         public event Action<IEnumerable<GridMem>, bool> OnChangeSelectItemsRequested;
 
 
@@ -273,10 +267,27 @@
         }
 
 
-        private bool CheckPresenterMatchSearch(GridFilterItemPresenter presenter, Regex wildcardRegex)
+        /// <summary>
+        /// A left item matches by its own caption or as the left part of a matching intersection.
+        /// </summary>
+        private bool CheckLeftMatchSearch(GridFilterItemPresenter presenter, Regex wildcardRegex)
         {
             // A null regex means no search is active, so every item matches.
-            return wildcardRegex == null || wildcardRegex.IsMatch(presenter.Caption);
+            return wildcardRegex == null
+                || wildcardRegex.IsMatch(presenter.Caption)
+                || intersectionSearch.IsLeftMatch(presenter.data.name, wildcardRegex);
+        }
+
+
+        /// <summary>
+        /// A right item matches by its own caption or as the right part of a matching intersection.
+        /// </summary>
+        private bool CheckRightMatchSearch(GridFilterItemPresenter presenter, Regex wildcardRegex)
+        {
+            // A null regex means no search is active, so every item matches.
+            return wildcardRegex == null
+                || wildcardRegex.IsMatch(presenter.Caption)
+                || intersectionSearch.IsRightMatch(presenter.data.name, wildcardRegex);
         }
 
 
@@ -288,6 +299,8 @@
 
         private void FilterView_OnFilterValueChanged()
         {
+            // Both lists get the whole text. An intersection such as "A1" is not split here, the
+            // search predicates of the lists recognize it.
             string searchText = view.filterView.Value;
 
             // Only the current consumer is asked to focus while searching, so the passive
@@ -423,6 +436,112 @@
 
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Knows how the intersection of a left and a right grid is written, and finds the grids whose
+    /// intersections match a search. Intersections count only when no single grid name matches, so
+    /// a search for "1" does not bring up every left grid that crosses "1".
+    /// </summary>
+    internal class GridIntersectionSearch
+    {
+        /// <summary>
+        /// Accepted between the two names in a search, in addition to the plain caption form.
+        /// </summary>
+        private static readonly string[] separators = { "-", "/", " " };
+
+        private List<string> leftNames = new List<string>();
+        private List<string> rightNames = new List<string>();
+
+        // Names that take part in an intersection matching evaluatedRegex.
+        private readonly HashSet<string> leftMatches = new HashSet<string>();
+        private readonly HashSet<string> rightMatches = new HashSet<string>();
+        private Regex evaluatedRegex;
+
+
+        public static string FormCaption(string leftName, string rightName)
+        {
+            return string.Format("{0}{1}", leftName, rightName);
+        }
+
+
+        /// <summary>
+        /// Captions of all intersections, ordered by left and then by right grid. Equal captions
+        /// are listed once.
+        /// </summary>
+        public static List<string> FormCaptions(List<GridMem> lefts, List<GridMem> rights)
+        {
+            return lefts.SelectMany(left => rights.Select(right => FormCaption(left.name, right.name)))
+                .Distinct()
+                .ToList();
+        }
+
+
+        public void SetItems(List<GridMem> lefts, List<GridMem> rights)
+        {
+            leftNames = lefts.Select(x => x.name).Distinct().ToList();
+            rightNames = rights.Select(x => x.name).Distinct().ToList();
+
+            // Matches found for the previous items are no longer valid.
+            evaluatedRegex = null;
+        }
+
+
+        public bool IsLeftMatch(string name, Regex regex)
+        {
+            Evaluate(regex);
+            return leftMatches.Contains(name);
+        }
+
+
+        public bool IsRightMatch(string name, Regex regex)
+        {
+            Evaluate(regex);
+            return rightMatches.Contains(name);
+        }
+
+
+        /// <summary>
+        /// Crosses the two sides once per regex. The predicates ask for every item of a list with
+        /// the same regex, and all those calls are answered from the collected names.
+        /// </summary>
+        private void Evaluate(Regex regex)
+        {
+            if (regex == evaluatedRegex)
+            {
+                return;
+            }
+
+            evaluatedRegex = regex;
+            leftMatches.Clear();
+            rightMatches.Clear();
+
+            if (leftNames.Any(x => regex.IsMatch(x)) || rightNames.Any(x => regex.IsMatch(x)))
+            {
+                //plain name search, intersections are not considered
+                return;
+            }
+
+            foreach (string left in leftNames)
+            {
+                foreach (string right in rightNames)
+                {
+                    if (IsIntersectionMatch(left, right, regex))
+                    {
+                        leftMatches.Add(left);
+                        rightMatches.Add(right);
+                    }
+                }
+            }
+        }
+
+
+        private static bool IsIntersectionMatch(string left, string right, Regex regex)
+        {
+            return regex.IsMatch(FormCaption(left, right))
+                || separators.Any(separator => regex.IsMatch(left + separator + right));
+        }
     }
 
 
